Switching the active currency can leave the shop with no active currency at all. If the chosen ID matches no row, every currency is still switched off. Even for a valid ID, the two updates run one after the other, so there is a moment when nothing is active. When a table already has several active rows, reading the current currency returns whichever row the server happens to list last. The application needs exactly one active currency: unknown IDs should be refused, the switch should happen at once, reads should be predictable, and there should be a way to repair a broken table.

Today UpdateCurrency sends one batch with two statements. The first is "update CurrencyType set ActiveStatus=0", with no condition. The second sets ActiveStatus=1 where CurrencyID equals the argument. Nothing checks the argument before the first statement wipes every flag. The existing comment admits this: an ID that matches no row leaves no currency active. The same batch has a quieter flaw. Its two updates are separate statements with no transaction around them, so another reader that arrives between them sees a table with nothing active. The method returns whatever Exec_Qry returns. An update that touches zero rows is probably still a success there, so the caller is never told.

GetCurrentCurrency selects every row with ActiveStatus=1 and loops over all of them. Each row overwrites the same CurrencyBE, so the last row wins. The query has no order by, so "last" depends on the server. If two rows are flagged active, for example after a failed or partial switch or a manual fix in the database, the currency the application uses at startup can differ from one run to the next. At startup the result is stored in a global, and code elsewhere formats money with its CurremcySymbol. An unstable answer therefore shows up all over the user interface.

The goal is a table with exactly one active currency, and each of the three problems gets its own fix. First, UpdateCurrency looks the ID up before it writes anything. Second, the write becomes one statement: "update CurrencyType set ActiveStatus=case when CurrencyID=X then 1 else 0 end". A single update is atomic on its own, so every row changes together. There is no window with zero active rows, and no window with two. I prefer this to wrapping the old two-statement batch in a transaction. Nothing in this class uses transactions, and I do not want to depend on DataBase behaving in a way I have not checked. The case expression gives the same result with what Exec_Qry already accepts.

The lookup in UpdateCurrency goes through Get_DT_Qry with "select CurrencyID from CurrencyType where CurrencyID=" plus the argument. That is the same way GetCurrencyByID builds its query. I do not call GetCurrencyByID itself. It cannot tell "no row" apart from "a row whose CurrencyID is 0", and the row count of the table answers the question directly. A null table means the query failed. In that case the method copies the trimmed sErrorCode, just as the other methods do, and returns false. An empty table means the ID is unknown. The method then returns false and puts its own text into strErrorCode, "Currency 7 does not exist" for an argument of 7, so the caller can report why. This is one place where strErrorCode holds something other than DataBase's code, and the header comment has to say so.

Take a table with row 1 "$" active and row 2 inactive, and call UpdateCurrency(7). Under the present lines the batch sets both rows to 0 and then updates nothing. The method most likely returns true, and GetCurrentCurrency afterwards returns a CurrencyBE with CurrencyID 0 and null strings. Under the new lines the lookup finds no row and the method returns false with strErrorCode "Currency 7 does not exist". Row 1 stays active, and GetCurrentCurrency still returns "$". UpdateCurrency(2) on the same table ends as before: row 2 is active and row 1 is not. It now takes a lookup and one update statement instead of two updates.

For GetCurrentCurrency I add "order by CurrencyID" to the query and let the loop read only the first row. To keep the loop's body as it is, I limit the rows with dt.Rows.Cast<DataRow>().Take(1). System.Linq is already imported. The same mapping code then runs once, on the lowest active CurrencyID. With rows 1 and 2 both active, the present code returns row 1 or row 2 depending on the order the server returns them. The new code always returns row 1. With no active row, the loop body never runs and the caller still gets CurrencyID 0, as the summary promises. The error code is still copied from the query as before, so the startup code that reads strErrorCode sees no change on a healthy table.

Refusing bad input protects the table from now on, but a table that is already broken stays broken. So I add a public EnsureSingleActiveCurrency. It reads CurrencyID and ActiveStatus for every row, ordered by CurrencyID. It notes the first ID and the first active ID, and counts the active rows. It skips rows whose CurrencyID is DBNull, because they cannot be targeted by ID anyway. It converts ActiveStatus the same way the rest of the class does, through the string form and Convert.ToBoolean. If exactly one row is active, the method changes nothing and returns true. If several are active, it keeps the lowest active ID, which is the same row GetCurrentCurrency now reports, so the repair does not change what the application already shows. If none is active, it activates the lowest ID in the table. In both repair cases it hands off to UpdateCurrency. That reuses the single-statement switch and leaves strErrorCode set by the call that actually ran.

An empty CurrencyType table has nothing to repair. The method returns false and sets strErrorCode to "No currency is defined". A failed read returns false with the database's trimmed code. I do not call the repair from GetCurrentCurrency. A getter that writes to the table would surprise anyone who calls it only to read, and the startup code is the better place to decide to repair. Program.cs probably wants to call it just before GetCurrentCurrency, but that change belongs to another file.

Callers keep their signatures and, for valid input, their results. UpdateCurrency(int) still returns bool, and with an existing ID the outcome in the table is the same as today. GetCurrentCurrency still returns a CurrencyBE with the same field mapping. GetCurrencyTypeAll and GetCurrencyByID do not change. CurrencyBE does not change either, so the global field that holds it is unaffected. One change a caller can see is on bad input: UpdateCurrency now returns false and keeps the previous currency instead of clearing all of them.

Some comments become false and need fixing. The comment in UpdateCurrency that describes the two-statement batch no longer applies and gives way to one that describes the check and the single statement. The summary of GetCurrentCurrency has to mention the ordering and the first-row rule. The header has to stop claiming that every method copies sErrorCode, and it has to mention the refusal and the repair method.

Tests should pin down the following. UpdateCurrency with an ID that does not exist returns false, leaves the earlier active currency in place, and puts the "does not exist" text into strErrorCode. After UpdateCurrency(1), exactly one row in GetCurrencyTypeAll has ActiveStatus true. With two rows forced active, GetCurrentCurrency returns the lower ID, and EnsureSingleActiveCurrency leaves only that row active. With no row active, EnsureSingleActiveCurrency activates the lowest ID.

The existing test still holds. It asserts that ID 1 exists, so UpdateCurrency(1) passes the lookup, runs the single update and returns what Exec_Qry returns. GetCurrentCurrency then finds row 1 as the only active row and returns its "$" symbol.

@@ -1,8 +1,10 @@
 /*
  * Reads and updates the CurrencyType table with plain SQL text and maps its rows into CurrencyBE
  * objects. All methods share the one DataBase instance created with the clsCurrency object, and
- * each copies that instance's trimmed sErrorCode into strErrorCode after its query. UpdateCurrency
- * marks a single currency as active, and GetCurrentCurrency reads back the active currency.
+ * each sets strErrorCode after its query, normally to that instance's trimmed sErrorCode.
+ * UpdateCurrency marks a single existing currency as active and refuses an unknown ID,
+ * GetCurrentCurrency reads back the active currency, and EnsureSingleActiveCurrency repairs a
+ * table in which no currency, or more than one, is active.
  */
 using System;
 using System.Collections.Generic;
@@ -72,25 +74,39 @@
         public bool UpdateCurrency(int CurrencyID)
         {
             bool Res = false;
-            // Two statements run in one batch: first every row is set inactive, then the chosen
-            // row is set active. Swapping their order would leave no currency active, and so does
-            // an ID that matches no row.
-            Res = clsDataBase.Exec_Qry("update CurrencyType set ActiveStatus=0\r\n" +
-                        "update CurrencyType set ActiveStatus=1 where CurrencyID=" + CurrencyID);
+            // The chosen ID is checked first, so an ID that matches no row is refused and the
+            // currently active currency stays as it is.
+            DataTable dt = clsDataBase.Get_DT_Qry("select CurrencyID from CurrencyType where CurrencyID=" + CurrencyID);
+            if (dt == null)
+            {
+                strErrorCode = clsDataBase.sErrorCode.Trim();
+                return Res;
+            }
+            if (dt.Rows.Count == 0)
+            {
+                strErrorCode = "Currency " + CurrencyID + " does not exist";
+                return Res;
+            }
+            // One statement sets every row at once, so there is no moment at which no currency,
+            // or more than one, is active.
+            Res = clsDataBase.Exec_Qry("update CurrencyType set ActiveStatus=case when CurrencyID=" + CurrencyID + " then 1 else 0 end");
             strErrorCode = clsDataBase.sErrorCode.Trim();
             return Res;
         }
         /// <summary>
-        /// Uses the same mapping as GetCurrencyByID, over the rows with ActiveStatus=1. When no
+        /// Uses the same mapping as GetCurrencyByID, over the rows with ActiveStatus=1 ordered by
+        /// CurrencyID. If several are active, the lowest CurrencyID is returned. When no
         /// currency is active, the caller gets a CurrencyBE with CurrencyID 0.
         /// </summary>
         public CurrencyBE GetCurrentCurrency()
         {
             CurrencyBE obCurrencyBE = new CurrencyBE();
-            DataTable dt = clsDataBase.Get_DT_Qry("select * from CurrencyType where ActiveStatus=1");
+            DataTable dt = clsDataBase.Get_DT_Qry("select * from CurrencyType where ActiveStatus=1 order by CurrencyID");
             if (dt != null)
             {
-                foreach (DataRow dr in dt.Rows)
+                // Only the first row, the lowest active CurrencyID, is read, so a table left with
+                // several active rows still gives the same answer on every call.
+                foreach (DataRow dr in dt.Rows.Cast<DataRow>().Take(1))
                 {
                     obCurrencyBE.CurrencyID = dr["CurrencyID"] == DBNull.Value ? 0 : Convert.ToInt32(dr["CurrencyID"].ToString());
                     obCurrencyBE.CurrencyTitle = dr["CurrencyTitle"] == DBNull.Value ? "" : dr["CurrencyTitle"].ToString();
@@ -102,6 +118,54 @@
             }
             strErrorCode = clsDataBase.sErrorCode.Trim();
             return obCurrencyBE;
+        }
+        /// <summary>
+        /// Repairs the table so that exactly one currency is active. When several are active the
+        /// lowest active CurrencyID keeps the flag; when none is, the lowest CurrencyID in the table
+        /// gets it. Returns false when the table holds no currency or a query fails.
+        /// </summary>
+        public bool EnsureSingleActiveCurrency()
+        {
+            bool Res = false;
+            DataTable dt = clsDataBase.Get_DT_Qry("select CurrencyID, ActiveStatus from CurrencyType order by CurrencyID");
+            if (dt == null)
+            {
+                strErrorCode = clsDataBase.sErrorCode.Trim();
+                return Res;
+            }
+            bool hasRow = false;
+            int firstID = 0;
+            int keepID = 0;
+            int activeCount = 0;
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr["CurrencyID"] == DBNull.Value)
+                    continue;
+                int id = Convert.ToInt32(dr["CurrencyID"].ToString());
+                if (!hasRow)
+                {
+                    firstID = id;
+                    hasRow = true;
+                }
+                bool active = (dr["ActiveStatus"] == DBNull.Value) ? false : Convert.ToBoolean(dr["ActiveStatus"].ToString());
+                if (active)
+                {
+                    if (activeCount == 0)
+                        keepID = id;
+                    activeCount++;
+                }
+            }
+            if (!hasRow)
+            {
+                strErrorCode = "No currency is defined";
+                return Res;
+            }
+            if (activeCount == 1)
+            {
+                strErrorCode = clsDataBase.sErrorCode.Trim();
+                return true;
+            }
+            return UpdateCurrency(activeCount == 0 ? firstID : keepID);
         }
     }
 
